The logic that puts a Broken or Blast brick back to normal is written out twice: once in the timed `Outtime` coroutine and once in `OnCollisionExit2D`. The two copies already differ slightly in layout. The Broken brick's resting blue also appears as a literal in three places. If someone changes the colour, the fade timing or the restored scale in one spot, the brick can come back looking different depending on which path restores it. I want one definition of how a brick is restored and one definition of its tint colours. What players see should stay exactly the same.

Today a brick can be restored from two places. `Outtime` waits on the shared five-second `wait` and then switches on `brickType`. `OnCollisionExit2D` switches on `brickType` again as soon as contact ends. Each switch tweens a Broken brick back to `new Color32(0, 0, 255, 255)` over 0.45 s and re-enables the `Collider2D` in the tween's `onComplete`. Each also scales a Blast brick back to `Vector3.one` over 0.15 s. The bodies match line for line. The only difference is that `OnCollisionExit2D` has an explicit empty `Normal` case, while `Outtime` lets `Normal` fall to `default`. Both paths do nothing for `Normal`.

This duplication is the weakness I want to fix. The restore behaviour is the heart of what this class does after a landing, and having it twice invites drift. The blue literal makes it worse: it appears in `Start` as the initial tint and again in both restore switches. If someone changes the initial blue in `Start` and misses one of the others, a Broken brick starts one shade, fades out, and returns another. Which shade it returns to would depend on whether the player stepped off or the timer fired. The same holds for the Blast tint in `Start`, although that one appears only once, so it is simply a magic number worth naming next to its sibling.

My plan is a private `Restore()` method holding the single switch. `Outtime` calls it after `yield return wait`, and `OnCollisionExit2D` calls it directly. Both entry points stay where they are and keep their signatures. Unity finds `OnCollisionExit2D` by name, and `Step` starts `Outtime` by name through `StartCoroutine(Outtime())`, so renaming either would break things.

I also notice that the Broken fade in `Step` and the Broken fade-back in the restore path have the same shape. Both call `mr.material.DOColor(target, 0.45f)` and assign an `onComplete` that sets the collider's `enabled` flag, one to `false` and one to `true`. A small private `FadeBroken(Color target, bool colliderEnabled)` covers both and keeps the 0.45 s duration in one place. I considered folding the Blast scale tweens into a similar helper. The outward tween is `Vector3.one * 2f` over 0.1 s and the return is `Vector3.one` over 0.15 s. Their durations differ and each is a single call, so a helper would only add indirection there. I leave them inline.

For the colours I add two `static readonly Color` fields next to `wait`. `brokenColor` is initialised from `new Color32(0, 0, 255, 255)` and `blastColor` from `new Color32(100, 0, 10, 255)`, relying on the implicit `Color32`-to-`Color` conversion. This conversion is already in play today: `Start` assigns a `Color32` to `mr.material.color`, and the restore paths pass a `Color32` to `DOColor`, which takes a `Color`. Converting once into a field gives the same float values, (0, 0, 1, 1) for the Broken blue and (100/255, 0, 10/255, 1) for the Blast red. The rendered colours are identical. I keep the fields `static readonly` rather than `const` because `Color` is a struct that cannot be a constant, and `static` because every brick shares the same tints.

Here is what a Broken brick does today. The player lands, `Step` fades it to (1, 1, 1, 0) over 0.45 s and disables the collider at the end, then starts `Outtime`. When the player leaves, `OnCollisionExit2D` tweens back to (0, 0, 1, 1) over 0.45 s and re-enables the collider. Five seconds after the landing, `Outtime` issues the same tween again. After the refactor, the same landing goes through `FadeBroken(new Color(1, 1, 1, 0), false)`. Leaving calls `Restore()`, which calls `FadeBroken(brokenColor, true)`, and the timer calls `Restore()` again. The targets, durations and collider states match at every step. The order of events does not change, and neither does the double restore, which is how the brick behaves today and is not something this refactor should touch.

A Blast brick today scales to 2 over 0.1 s on landing and gives the player an upward impulse of 10. It scales back to 1 over 0.15 s on exit and again when `Outtime` fires. After the refactor only the scale-back moves into `Restore()`, with the same `Vector3.one` and 0.15 s. The impulse stays in `Step`, untouched.

There is one detail of the lambda to check. `FadeBroken` captures its `colliderEnabled` parameter in the `onComplete` closure. Each call gets its own captured value, so a fade-out that completes after a fade-back has started still writes `false`, and the fade-back later writes `true`. That is exactly what the two separate literal lambdas do today. `GetComponent<Collider2D>()` is still called inside the callback each time, as now. Caching the collider is a separate concern and I am not mixing it in.

The `Normal` case needs no special handling in `Restore()`, because the `default` branch covers it as it does in `Outtime` today. I keep the original Chinese case comments from `Outtime` on the moved switch, so the file's commenting style carries over.

The public surface does not change: `IsToColor`, `mr`, `toColor`, `brickType` and `Step` all stay as they are. Elsewhere in the program, bricks are collected with `GetComponentsInChildren<Brick>()` and held in a `Brick[]`, so callers keep everything they rely on. The file header still says that both `Outtime` and `OnCollisionExit2D` undo the fade and growth, and the summary on `OnCollisionExit2D` still says it restores without waiting. Both remain true, so no existing comment becomes false. I only add summaries for the two new helpers.

A test should check that, after `Start`, a Broken brick's material colour equals (0, 0, 1, 1) and a Blast brick's equals (100/255, 0, 10/255, 1). It should check that a Broken brick landed on and then exited ends with that blue and an enabled collider once the 0.45 s tween completes. It should also check that a Blast brick returns to a scale of one after exit. Finally it should confirm that a `Normal` brick's restore path changes neither its colour nor its scale, and that a first `Step` on it still returns true.

@@ -22,6 +22,12 @@
     /// </summary>
     WaitForSeconds wait = new WaitForSeconds(5);
 
+    /// <summary>
+    /// Resting tints for Broken and Blast bricks, used by Start and by the restore path.
+    /// </summary>
+    static readonly Color brokenColor = new Color32(0, 0, 255, 255);
+    static readonly Color blastColor = new Color32(100, 0, 10, 255);
+
     private void Start()
     {
         switch (brickType)
@@ -29,10 +35,10 @@
             case BrickType.Normal:
                 break;
             case BrickType.Broken:
-                mr.material.color = new Color32(0, 0, 255, 255);
+                mr.material.color = brokenColor;
                 break;
             case BrickType.Blast:
-                mr.material.color = new Color32(100, 0, 10, 255);
+                mr.material.color = blastColor;
                 break;
             default:
                 break;
@@ -60,8 +66,7 @@
             case BrickType.Broken:
                 // Fades to full transparency over 0.45 s and only then turns the collider off, so
                 // the player can still stand on it during the fade.
-                mr.material.DOColor(new Color(1, 1, 1, 0), 0.45f)
-                    .onComplete = () => { GetComponent<Collider2D>().enabled = false; };
+                FadeBroken(new Color(1, 1, 1, 0), false);
                 break;
             //爆炸
             case BrickType.Blast:
@@ -80,11 +85,20 @@
     IEnumerator Outtime()
     {
         yield return wait;
+        Restore();
+    }
+
+    /// <summary>
+    /// Undoes the Broken fade and the Blast growth. Shared by Outtime and OnCollisionExit2D so the
+    /// two restore paths cannot drift apart.
+    /// </summary>
+    private void Restore()
+    {
         switch (brickType)
         {
             //变透明,消失
             case BrickType.Broken:
-                mr.material.DOColor(new Color32(0, 0, 255, 255), 0.45f).onComplete = () => { GetComponent<Collider2D>().enabled = true; };
+                FadeBroken(brokenColor, true);
                 break;
             //爆炸
             case BrickType.Blast:
@@ -96,22 +110,19 @@
     }
 
     /// <summary>
+    /// Tweens a Broken brick to the given colour over 0.45 s and then sets the collider's enabled
+    /// state, so the collider only changes once the fade has finished.
+    /// </summary>
+    private void FadeBroken(Color target, bool colliderEnabled)
+    {
+        mr.material.DOColor(target, 0.45f).onComplete = () => { GetComponent<Collider2D>().enabled = colliderEnabled; };
+    }
+
+    /// <summary>
     /// Restores the brick as soon as a contact ends, without waiting for Outtime.
     /// </summary>
     private void OnCollisionExit2D(Collision2D collision)
     {
-        switch (brickType)
-        {
-            case BrickType.Normal:
-                break;
-            case BrickType.Broken:
-                mr.material.DOColor(new Color32(0, 0, 255, 255), 0.45f).onComplete = () => { GetComponent<Collider2D>().enabled = true; };
-                break;
-            case BrickType.Blast:
-                transform.DOScale(Vector3.one, 0.15f);
-                break;
-            default:
-                break;
-        }
+        Restore();
     }
 }
